The list and count queries for gift-in classes should depend only on the arguments they are given. Today the unpaged list also sends whatever parameters the last insert or update on the same object left behind, so its behaviour varies with what ran before. A filter holding only spaces produces a broken WHERE clause in the unpaged list and the count, and a blank sort order breaks the unpaged list. All three queries should follow one filter rule, with blank meaning no filter. Rejected filters must keep their current messages and wrapping.

The trouble starts with the parms field. Insert and Update both store the array they get from GetParameters in it, and the unpaged GetDataList then hands the same field to ExecuteDataset. Nothing in that method fills the field for its own use. What the list query sends to the server is therefore decided by whichever write ran last on the object, or by nothing at all if no write has run.

On a fresh object the field is null and the query goes out without parameters, which is the sensible case. After an Insert, the same call with the same arguments carries @Class_Code, @Class_Name and the rest of the inserted entity. At best these are unused extras. At worst the call fails, because a SqlParameter instance refuses to join a second command's collection while the first still holds it. Which of the two happens depends on whether SQLHelper clears its commands, and that still has to be checked. The list method should not rest on that answer either way.

The second fault is in how the filter is judged. All three methods trim an upper-cased copy to look for a leading WHERE or AND, but the emptiness test in the unpaged list and in the count runs on the untrimmed original. A filter of three spaces passes both prefix checks, is not empty, and so gets a WHERE clause with nothing behind it. The orderBy test in the unpaged list has the same gap: a string of spaces yields ORDER BY with no column.

Take GetDataList("   ", null). Under the present lines the statement ends in WHERE 1=1 AND followed by the three spaces, which the server rejects as a syntax error, and the caller sees the wrapped message. Under the new lines the filter counts as absent and the statement is the plain select over Gift_In_Class_Dict. GetDataListCnt("   ") behaves alike: today it ends in a bare WHERE, afterwards it is the plain count.

Now take an ordinary filter, Is_Show='1'. Today the unpaged list ends in WHERE 1=1 AND Is_Show='1' while the count ends in WHERE Is_Show='1'. With the new lines both end in WHERE Is_Show='1'. The selected rows are the same, since 1=1 is always true. That holds for a filter containing OR as well: AND binds tighter, so 1=1 AND A OR B reduces to A OR B, exactly what the count already evaluates.

That difference is why I want one place that builds the clause. The list and the count are natural partners, one giving rows and the other a total, and they should agree on what a filter means. At the moment the same two prefix checks are written out three times, with two different ways of attaching the fragment. Correcting the blank case in each copy would work today and leave the same chance to drift apart tomorrow.

I split the work into two small private helpers. CheckFilter settles whether the fragment is usable: it returns an empty string for null or blank, throws for a leading WHERE or AND, and otherwise returns the text untouched. BuildWhere calls it and puts WHERE in front when something remains. The paged overload needs only the first, because it passes the fragment to the stored procedure as a value and does not assemble the statement itself.

Returning the original text rather than a trimmed one is deliberate. The present code inspects a trimmed copy but appends what the caller supplied, and I see no gain in altering a filter that already works. Only a fragment made wholly of white space is turned into an empty string. For the paged overload this means the procedure receives an empty @SqlFilter where it used to receive the spaces. It already receives an empty string whenever the filter is null, so this is a value it meets today.

Exception behaviour needs some care. In both GetDataList overloads the prefix checks run before the try, so the message about the leading keyword reaches the caller bare. In GetDataListCnt they run inside it, so the same message arrives with CODE_PATH and the method name in front. It is uneven, but something above may show or compare those texts. I therefore keep each call on its present side of the try and keep both message strings exactly as they are.

For the stale parameters, the simplest cure is to remove the field and let Insert and Update hold their arrays in a local variable. I considered leaving the field and merely not passing it from the list method. It would then be written twice and read only by the method that wrote it, an invitation to repeat the mistake. With locals, the object carries no trace of an earlier write at all.

The list method still calls the same form of ExecuteDataset, with a null SqlParameter array as its last argument. That is precisely what it passes on a fresh object now, so the helper is already used this way. I cast the null to SqlParameter[] so that overload resolution sees the same static type as before, and I avoid assuming that a shorter overload exists.

One usage does change. A filter that mentions a placeholder such as @Is_Show could by accident find a value after an Insert or Update on the same object, if the parameters could be reused. It would then filter by the last written entity. The same filter on a fresh object has no value to bind and fails. I do not regard that as something callers rightly depend on, and after the change it fails consistently.

The paged overload's orderBy I leave alone. It goes to the procedure as a value even when it is null or empty, and how the procedure treats that is its own affair. Substituting a default column there would alter an ordering I have no reason to touch. In the unpaged list the blank check is enough, because without ORDER BY the query is already the accepted behaviour for a null or empty order.

Tests should pin both faults. One inserts a class and then lists on the same object, expecting the same rows as a second, fresh object gives. Another passes null, an empty string and spaces to the unpaged list and the count, expecting the row total to match the count each time. A third passes " where Is_Show='1'" and "And Is_Show='1'" to all three methods, checking that the list overloads give the bare message and the count gives the prefixed one. A filter joining two conditions with OR should return as many rows as the count reports.

@@ -54,12 +54,6 @@
         /// </summary>
         private string PRO_GETLIST = $"{Tb_Prefix}Pager201301";
         #endregion
-
-        /// <summary>
-        /// Holds the array last built by Insert or Update. The unpaged GetDataList passes this
-        /// field to its text query.
-        /// </summary>
-        private SqlParameter[] parms;
         
         private static string Tb_Prefix = DBConfig.Tb_Prefix;
         
@@ -71,9 +65,9 @@
         {
             try
             {
-                parms = GetParameters(entity);
+                SqlParameter[] prams = GetParameters(entity);
                 // The method returns true only when the driver reports at least one inserted row.
-                int rowsAffected = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, SQL_INSERT, parms);
+                int rowsAffected = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, SQL_INSERT, prams);
                 return rowsAffected > 0;
             }
             catch (Exception ex)
@@ -112,8 +106,8 @@
         {
             try
             {
-                parms = GetParameters(entity);
-                int rowsAffected = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, SQL_UPDATE, parms);
+                SqlParameter[] prams = GetParameters(entity);
+                int rowsAffected = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, SQL_UPDATE, prams);
                 return rowsAffected > 0;
             }
             catch (Exception ex)
@@ -215,27 +209,11 @@
         /// <returns>返回查询列表</returns>
         public DataTable GetDataList(string sqlFilter, string orderBy)
         {
-            // A null filter is treated as no filter.
-            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-            // The check runs on an upper-cased, trimmed copy, so " where x" and "And x" are
-            // rejected too. The original, untrimmed text is what gets appended.
-            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            if (sqlFilterUpper.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-            if (sqlFilterUpper.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
-            string strSql = SQL_GETLIST;
-            if (!string.IsNullOrEmpty(sqlFilter))
-            {
-                // "1=1 AND" lets the fragment be appended as is. For example, "Is_Show='1'" gives
-                // "SELECT * FROM <prefix>Gift_In_Class_Dict WHERE 1=1 AND Is_Show='1'".
-                strSql = strSql + " WHERE 1=1 AND " + sqlFilter;
-            }
-            if (!string.IsNullOrEmpty(orderBy))
+            // The filter is checked outside the try, so a rejected filter reaches the caller without
+            // the CODE_PATH prefix. For example, "Is_Show='1'" gives
+            // "SELECT * FROM <prefix>Gift_In_Class_Dict WHERE Is_Show='1'".
+            string strSql = SQL_GETLIST + BuildWhere(sqlFilter);
+            if (!string.IsNullOrWhiteSpace(orderBy))
             {
                 // orderBy is appended verbatim, so it must already be a valid column list such as
                 // "Class_Code" or "Class_Name,Class_Code".
@@ -243,7 +221,8 @@
             }
             try
             {
-                DataSet ds = SQLHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.Text, strSql, parms);
+                // The query is described by its text alone, so no parameters are sent with it.
+                DataSet ds = SQLHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.Text, strSql, (SqlParameter[])null);
                 // Only the first result table is returned.
                 return ds.Tables[0];
             }
@@ -265,16 +244,8 @@
         /// <returns>返回查询列表</returns>
         public DataTable GetDataList(int currPage, int pageSize, string sqlFilter, string orderBy)
         {
-            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-            if (sqlFilterUpper.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-            if (sqlFilterUpper.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
+            // Only the check is needed here, because the filter is passed on as a value.
+            sqlFilter = CheckFilter(sqlFilter);
             // The stored procedure receives the table name, the raw filter, the key column
             // Class_Code and the order text as values, plus the page number and page size. orderBy
             // is passed even when it is null or empty.
@@ -308,25 +279,11 @@
         {
             try
             {
-                // Here the checks sit inside the try, so a rejected filter is rethrown with the
-                // CODE_PATH prefix. In the GetDataList overloads it escapes unwrapped.
-                sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-                string sqlFilterUpper = sqlFilter.ToUpper().Trim();
-                if (sqlFilterUpper.StartsWith("WHERE"))
-                {
-                    throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-                }
-                if (sqlFilterUpper.StartsWith("AND"))
-                {
-                    throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-                }
-                if (!string.IsNullOrEmpty(sqlFilter))
-                {
-                    sqlFilter = "WHERE " + sqlFilter;
-                }
+                // Here the filter is checked inside the try, so a rejected filter is rethrown with
+                // the CODE_PATH prefix. In the GetDataList overloads it escapes unwrapped.
                 // A filter of "Is_Show='1'" gives "SELECT COUNT(*) FROM <prefix>Gift_In_Class_Dict
-                // WHERE Is_Show='1'". An empty filter leaves only a trailing space.
-                string strSql = SQL_GETLIST_CNT + " " + sqlFilter;
+                // WHERE Is_Show='1'".
+                string strSql = SQL_GETLIST_CNT + BuildWhere(sqlFilter);
                 // COUNT(*) returns an int, so the boxed scalar can be unboxed straight to int.
                 return (int)SQLHelper.ExecuteScalar(ConnectionString, CommandType.Text, strSql);
             }
@@ -334,6 +291,41 @@
             {
                 throw new Exception(CODE_PATH+"InClass.GetDataListCnt(...):"+ex.Message);
             }
+        }
+        #endregion
+
+        #region CheckFilter / BuildWhere
+        /// <summary>
+        /// Returns the filter fragment as given, or an empty string when it is null or blank. The
+        /// prefix checks run on an upper-cased, trimmed copy, so " where x" and "And x" are
+        /// rejected too.
+        /// </summary>
+        private static string CheckFilter(string sqlFilter)
+        {
+            if (string.IsNullOrWhiteSpace(sqlFilter))
+            {
+                return string.Empty;
+            }
+            string sqlFilterUpper = sqlFilter.ToUpper().Trim();
+            if (sqlFilterUpper.StartsWith("WHERE"))
+            {
+                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
+            }
+            if (sqlFilterUpper.StartsWith("AND"))
+            {
+                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
+            }
+            return sqlFilter;
+        }
+
+        /// <summary>
+        /// Checks the filter and returns it as a WHERE clause with a leading space, or an empty
+        /// string when there is nothing to filter on.
+        /// </summary>
+        private static string BuildWhere(string sqlFilter)
+        {
+            sqlFilter = CheckFilter(sqlFilter);
+            return sqlFilter.Length == 0 ? string.Empty : " WHERE " + sqlFilter;
         }
         #endregion
 
